When a barrier opens, the cloud's slide up to the next barrier does not end where it should. The last frame carries it past the target by up to one frame's movement. Its local x and z are forced to 0 rather than matching where a fresh placement would put it. If another barrier opens mid-slide, two slides drive the cloud at once at double speed. The slide should end exactly at the target, and the newest move should win.

MoveCloudEffect advances countIndex, resizes the texture without moving the cloud, asks GetMoveTargetLocalPos for the target, and starts MoveCloud. MoveCloud's loop adds speend * Time.deltaTime (1000 units per second) to the cloud's local y while it is below targetPos.y. It writes the new position as (0, y, 0) and has no clamp. Its own comment admits two of the faults: x and z are forced to 0, and the last step can overshoot. A third follows from StartCoroutine being called each time with nothing tracking the running coroutine. A second MoveCloudEffect during a slide leaves both loops adding to the same transform every frame.

Here is an example at a steady deltaTime of 0.05, so 50 units per frame. The cloud starts at local y 0 with a target of 120. Today it goes 50, 100, 150 and stops 30 units too high, which puts the cloud's bottom edge above the barrier it should cover. With the change it goes 50, 100, 120 and rests exactly on the target. For a second move at target 600 while the first is heading to 300, today both loops run, the cloud climbs 100 per frame until it passes 300, and then the older loop stops. With the change the older loop sees it is stale on its next resume and exits without stepping, so the cloud climbs at 50 per frame straight to 600.

For the overlap I could keep a handle to the running coroutine and stop it. Stopping by handle is not what this class already does, though, and it ties the fix to that API. A plain integer version is simpler. MoveCloudEffect increments it and passes the new value into MoveCloud, and the loop condition also requires that the captured version still matches the field. The new coroutine takes its first step synchronously inside StartCoroutine. The old one only resumes later and then checks the version before it moves, so it never adds a step after being superseded. For the overshoot I compute the next y and clamp it to targetPos.y before assigning. The loop then ends naturally because y is no longer below the target.

For x and z, the first placement in ChangeTextureSize sets world x to 0 and then offsets local y. GetMoveTargetLocalPos does the same on CloudPosObject and returns its local position. The cloud object and the CloudPos object both sit directly under the same root object, so the target's local x and z are the values the cloud would get from a fresh placement. Using targetPos.x and targetPos.z is therefore correct, and forcing 0 is not whenever that root sits off world x 0. The upward-only rule stays as it is. If the target is not above the cloud, the loop still ends at once and leaves the cloud untouched, including its x and z.

MoveCloud gains a version parameter. It is private and started only from MoveCloudEffect, so that one call site is all that changes with it. The comment above the loop describes forced zeros and overshoot, so it must be rewritten to describe the clamp, the target x and z and the supersession. A test should pin down three things. A single move ends with local position exactly equal to the target. Two moves in quick succession end at the second target at normal speed. A target at or below the cloud leaves the position unchanged.

@@ -104,7 +104,8 @@
 		
 		Vector3 targetPos = GetMoveTargetLocalPos ();
 		
-		StartCoroutine (MoveCloud (targetPos));
+		moveVersion++;
+		StartCoroutine (MoveCloud (targetPos, moveVersion));
 	}
 	
 	
@@ -130,18 +131,28 @@
 		return posTran.localPosition;
 	} 
 	
-	IEnumerator MoveCloud (Vector3 targetPos)
+	/// <summary>
+	/// Bumped by every MoveCloudEffect. A MoveCloud coroutine whose version is no longer current
+	/// stops, so only the latest move drives the cloud.
+	/// </summary>
+	private int moveVersion = 0;
+	
+	IEnumerator MoveCloud (Vector3 targetPos, int version)
 	{
 		
 		float speend = 1000;
 		
-		// The cloud moves only upward, at 1000 local units per second, and x and z are forced to
-		// 0. If the target is not above it, the loop ends at once. The last step can overshoot by
-		// up to one frame's movement.
-		while (cloudTransform.localPosition.y < targetPos.y) {
+		// The cloud moves only upward, at 1000 local units per second, and takes the target's x and
+		// z. If the target is not above it, the loop ends at once. The last step is clamped so the
+		// cloud stops exactly at the target, and a newer move ends this one.
+		while (version == moveVersion && cloudTransform.localPosition.y < targetPos.y) {
 			
-			cloudTransform.localPosition = new Vector3 (0,
-                cloudTransform.localPosition.y + speend * Time.deltaTime, 0);
+			float nextY = cloudTransform.localPosition.y + speend * Time.deltaTime;
+			if (nextY > targetPos.y) {
+				nextY = targetPos.y;
+			}
+			
+			cloudTransform.localPosition = new Vector3 (targetPos.x, nextY, targetPos.z);
 			
 			yield return null;
 
